Tidy up how the issue status view refreshes itself. Showing the automation icon is spelled out twice, once for automatically closed issues and once for manually closed ones. The routine that picks the icon also sets the layout's left padding, and the label's colour and caption are handled in the public entry point. Anyone changing one visual part has to read through the others. Each part should be stated once and be readable on its own. Nothing may change on screen: same colours, captions, icons and padding for every status, and callers keep using Refresh as they do now.

Refresh currently does two kinds of work. It looks up the status data, colours the background and sets the caption itself, then hands two booleans to RefreshAutomationView. That method in turn does more than its name says: it toggles the icon holder, picks the sprite and, after the branches, rebuilds the layout padding. The class has three visual parts, which are the label, the icon and the padding, but its methods do not divide along those lines.

The awkward centre is the three-way branch. Its first condition is automationIconVisible && isAutoClosed, the second is automationIconVisible alone, and the last is everything else. Two of the three arms call SetActive(true) on the same holder and differ only in the sprite. So one decision, whether the holder is shown, is spread over three arms, and the other, which sprite to use, has to be worked out by comparing two of them. The comment above the branch exists mostly to translate that back into words.

The two decisions are nested, not parallel: the sprite matters only when the holder is shown. I want the code to say exactly that. The holder's active state becomes automationIconVisible directly, and inside a single if the sprite is chosen from isAutoClosed. For Closed with isAutoClosed true, the present code takes the first arm, activates the holder and assigns automationAutoSprite; the new code activates the holder and the conditional yields automationAutoSprite. For Closed with false, both give an active holder and automationManualSprite. For any other status, even with isAutoClosed true, the first two conditions fail today and the holder is hidden; in the new form SetActive receives false and the sprite assignment is skipped.

I keep the sprite assignment conditional on purpose. Assigning it unconditionally would be shorter still, but it would write to the image of a hidden holder, which the present code never does. Nobody would see it on screen, yet it is a difference without a benefit. I also keep the order, holder first and sprite second, so nothing that reacts to activation sees a new sequence.

The padding moves into its own method, RefreshLeftPadding, which takes only the visibility flag, because isAutoClosed plays no part in it. With the default offsets a closed issue still gets 3 on the left and any other status gets 8, while right, top and bottom are carried over from the current padding. Reading layout.padding once into a local makes it plainer that three of the four values are just copied. It is tempting to go further and set only the left value on the existing RectOffset, but the layout group's setter is what marks it for a rebuild, and changing the object in place bypasses that setter. Even assigning the same instance back would look like no change to it. So I still build a new RectOffset and leave a short comment saying why, since this is precisely the simplification someone would otherwise try next.

For the label, I fold the caption helper into a RefreshLabel method that takes the status data and sets both colour and text. GetCaption has a single use, and its result goes straight into title.text, so keeping it would leave a helper beneath a helper. The order stays as it is: the status lookup happens first, as the argument, then the colour, then localization and upper-casing. If a status is missing from MarkersHelper.statuses, the lookup fails before anything on the view has been touched, just as now. If localization were to throw, the background would already be coloured, also as now.

I considered replacing the two booleans with a small enum for hidden, manual and automatic. That would rule out the meaningless pair of no icon but auto-closed, but it needs a mapping step and another type for a choice made in one place. Refresh already explains that isAutoClosed has no effect outside Closed, and that comment remains true and next to the comparison it describes.

The public surface does not move. Refresh keeps its name, its two parameters and their meaning. Its callers are a dropdown item, which passes whether the aggregate status is AutoClosed, and a results column element, which passes its own flag; neither needs touching. The serialized field names must stay too, because prefabs probably store their values under them.

A test should pin the three outcomes: Closed with true, Closed with false, and one other status with true, checking holder state, sprite and left padding each time. It is also worth refreshing one view from Closed to another status and back, since these views are probably reused, and confirming that the padding goes from 3 to 8 and back to 3 while the other three sides keep their values.

@@ -40,47 +40,42 @@
     public void Refresh(vim.Marker.StatusEnum status, bool isAutoClosed)
     {
 
-        MarkersHelper.Status statusData = MarkersHelper.statuses[status];
-
-        colorableBg.color = statusData.color;
-        title.text = GetCaption(statusData);
+        RefreshLabel(MarkersHelper.statuses[status]);
 
         // Only the Closed status shows the icon; for any other status isAutoClosed has no effect.
         var automationIconVisible = status == vim.Marker.StatusEnum.Closed;
         RefreshAutomationView(automationIconVisible, isAutoClosed);
+        RefreshLeftPadding(automationIconVisible);
+    }
 
+    private void RefreshLabel(MarkersHelper.Status statusData)
+    {
+        colorableBg.color = statusData.color;
+
+        // The status text is localized first and then upper-cased for display.
+        var text = aux.LSingleton<LocalizationImpl>.Instance.Localize(statusData.text);
+        title.text = text.ToUpper();
     }
 
     private void RefreshAutomationView(bool automationIconVisible, bool isAutoClosed)
     {
-        // Closed and auto-closed shows the auto sprite, closed otherwise shows the manual sprite,
-        // and any other status hides the holder.
-        if (automationIconVisible && isAutoClosed)
+        // The sprite only matters while the holder is shown.
+        automationHolder.SetActive(automationIconVisible);
+        if (automationIconVisible)
         {
-            automationHolder.SetActive(true);
-            automationImage.sprite = automationAutoSprite;
+            automationImage.sprite = isAutoClosed ? automationAutoSprite : automationManualSprite;
         }
-        else if (automationIconVisible)
-        {
-            automationHolder.SetActive(true);
-            automationImage.sprite = automationManualSprite;
-        }
-        else
-        {
-            automationHolder.SetActive(false);
-        }
+    }
+
+    private void RefreshLeftPadding(bool automationIconVisible)
+    {
 
         // With the default values a closed issue gets 3 left padding and any other status gets 8.
         // Right, top and bottom padding are kept.
-        var leftOffset = automationIconVisible ? this.automationLeftOffset : this.noAutomationLeftOffset;
-        layout.padding = new RectOffset(leftOffset, layout.padding.right, layout.padding.top, layout.padding.bottom);
+        var leftOffset = automationIconVisible ? automationLeftOffset : noAutomationLeftOffset;
+        var padding = layout.padding;
 
-    }
-
-    private string GetCaption(MarkersHelper.Status statusData)
-    {
-        // The status text is localized first and then upper-cased for display.
-        var text = aux.LSingleton<LocalizationImpl>.Instance.Localize(statusData.text);
-        return text.ToUpper();
+        // A new object is assigned, because the layout does not notice changes made inside the old one.
+        layout.padding = new RectOffset(leftOffset, padding.right, padding.top, padding.bottom);
     }
 }
